A fighter's nameplate fixes its tier when it is built. If a participant's level changes during a match, the tag keeps its old look. It keeps the old tier class, the old big styling and the crest it had or lacked. Its reported rise above the box also stays stale, so placement code keeps using the wrong value. A live tag should be able to follow a level change in place, through a `SetLevel` call. It should report whether the tier actually moved. Bolt tags must stay tier 1 no matter what level they are given.

Today the constructor computes `Tier` once, from `bolt ? 1 : TierOf(level)`. It then adds `"htg-tag--t" + Tier` and, if `Tier >= 3`, adds `"htg-tag--big"`. At `Tier >= 4` it creates a local crest element and adds it after the name label. `Tier` is a `public readonly int`, and the crest is only held in a local variable `c`. Nothing on the element can be revisited after construction. The only way to reflect a new level is to throw the plate away and build a new one. That means re-setting the avatar and name and probably replaying the queued entrance that the class comment says runs on the root. For a tag that should just grow a rank, that is the wrong cost.

What is missing is a way to move an existing plate between tiers. I want the tier-dependent parts gathered into one place that both the constructor and a public `SetLevel` use. Those parts are the tier class, the big class and the crest child. Then a plate built at level 4 and a plate built at level 2 and raised to 4 end up with the same classes and children. The other option is a second copy of the class logic in an update method. That would drift from the constructor the first time someone touches the styling rules, so I prefer a private `ApplyTier` that owns all of it.

To do that, `Tier` becomes `public int Tier { get; private set; }`. Reading it still works exactly as before for anyone who reads `Tier`. `Rise` still reads `Tier >= Tiers ? CrestRise : 0f`, and the rise lookup in the arena view goes through `p.Rise`, so it picks up the new value automatically. The crest moves into a `_crest` field so it can be removed later. I also keep the constructor's `bolt` argument in `_bolt`, because `SetLevel` must refuse to re-tier a bolt tag. The existing comment says bolt tags skip `TierOf` entirely and never take big or crest styling. That promise has to hold for later level changes too, not only at construction.

Inside `ApplyTier`, an equal tier is a no-op. Otherwise it removes the old `"htg-tag--t" + Tier` class, guarded by `Tier > 0` since the property starts at 0 before the constructor's first call. It adds the new tier class and uses `EnableInClassList` to switch `"htg-tag--big"` on for tier 3 and up and off below. It creates the crest when the tier reaches 4 and there is none, and calls `RemoveFromHierarchy` on it when the tier drops below 4. The constructor calls `ApplyTier` after adding the avatar and name, so the crest remains the last child, as it is now. The side and bolt classes are set once in the constructor and never touched again. The bolt class now gets added before the tier class instead of after. Class order carries no meaning for style sheet matching, so I accept that.

`SetLevel` returns a bool: false for bolt tags and when `TierOf` gives the current tier, true when the tier changed. A caller probably wants to re-run placement only when `Rise` could have changed. Returning the flag saves it from comparing `Tier` before and after.

Two examples. Take a plate built with level 4. Today it holds `htg-tag--t2`, no big class, no crest, and `Rise` is 0 forever. With the new code, `SetLevel(7)` makes `TierOf` return 4, so the plate swaps to `htg-tag--t4`, gains `htg-tag--big` and a crest child, `Rise` becomes 14, and the call returns true. Going back with `SetLevel(6)` gives tier 3: the crest is removed, big stays, and `Rise` returns to 0. Next, a bolt plate built with level 1: `SetLevel(9)` returns false and it stays `htg-tag--t1` with no crest.

The callers keep compiling unchanged. `new HtgNameplate(en.Side, en.Level, false)` and `new HtgNameplate(target, 1, true)` produce the same tiers, classes and children as before, and `plate.Avatar` and `plate.Name` are untouched. The file's header comment says the constructor adds a crest only at tier 4. It needs a sentence saying a live tag can now be re-tiered.

A test should build plates at levels 2, 4, 6 and 8 and check the tier class, the big class, the crest child count and `Rise` against the current behaviour. It should then walk one plate up and down through tiers and assert that exactly one `htg-tag--t` class remains, that there is never more than one crest, and what `SetLevel` returns. A bolt plate should ignore every level it is given.

@@ -2,8 +2,9 @@
  * Builds a fighter's name tag that ignores pointer input. The constructor turns the participant
  * level into a tier and tags the root with side and tier classes for the style sheets to key on.
  * It then adds an avatar, a name label and, at tier 4 only, a crest child. A bolt tag is always
- * tier 1, whatever the level. Rise tells placement code how far the tier 4 crest reaches above the
- * box.
+ * tier 1, whatever the level. SetLevel re-tiers a live tag when the level changes, swapping the
+ * tier and big classes and adding or dropping the crest. Rise tells placement code how far the
+ * tier 4 crest reaches above the box.
  */
 using BelreLio.Kit;
 using UnityEngine.UIElements;
@@ -22,20 +23,19 @@
         public const float CrestRise = 14f;
 
         public readonly Side Side;
-        public readonly int Tier;
+        public int Tier { get; private set; }
         public readonly AvatarView Avatar;
         public readonly Label Name;
+
+        private readonly bool _bolt;
+        private VisualElement _crest;
 
         public HtgNameplate(Side side, int level, bool bolt = false)
         {
             Side = side;
-            // A bolt tag skips TierOf entirely, so it never takes the big or crest styling even at
-            // a high level.
-            Tier = bolt ? 1 : TierOf(level);
+            _bolt = bolt;
             AddToClassList("htg-tag");
             AddToClassList(side == Side.Hades ? "htg-tag--hades" : "htg-tag--olympus");
-            AddToClassList("htg-tag--t" + Tier);
-            if (Tier >= 3) AddToClassList("htg-tag--big");
             if (bolt) AddToClassList("htg-tag--bolt");
             pickingMode = PickingMode.Ignore;
 
@@ -43,12 +43,42 @@
             Name = KitText.L("", "htg-tag__name");
             Add(Avatar);
             Add(Name);
-            if (Tier >= 4)
+            // A bolt tag skips TierOf entirely, so it never takes the big or crest styling even at
+            // a high level.
+            ApplyTier(bolt ? 1 : TierOf(level));
+        }
+
+        /// <summary>
+        /// Re-tiers the tag after the participant's level changes. A bolt tag stays tier 1.
+        /// Returns true when the tier actually moved, so placement can re-read Rise.
+        /// </summary>
+        public bool SetLevel(int level)
+        {
+            if (_bolt) return false;
+            int tier = TierOf(level);
+            if (tier == Tier) return false;
+            ApplyTier(tier);
+            return true;
+        }
+
+        private void ApplyTier(int tier)
+        {
+            if (tier == Tier) return;
+            if (Tier > 0) RemoveFromClassList("htg-tag--t" + Tier);
+            Tier = tier;
+            AddToClassList("htg-tag--t" + Tier);
+            EnableInClassList("htg-tag--big", Tier >= 3);
+            if (Tier >= 4 && _crest == null)
             {
                 //single point up plus a little aura behind it
-                VisualElement c = KitText.E("htg-tag__crest");
-                c.pickingMode = PickingMode.Ignore;
-                Add(c);
+                _crest = KitText.E("htg-tag__crest");
+                _crest.pickingMode = PickingMode.Ignore;
+                Add(_crest);
+            }
+            else if (Tier < 4 && _crest != null)
+            {
+                _crest.RemoveFromHierarchy();
+                _crest = null;
             }
         }
 
